Code that works with a RefnumToSession node has no direct way to get a particular terminal. It has to enumerate the node's components and know that the refnum input is in slot 3 and the session output in slot 1, which silently breaks if the order is misremembered.

Let callers ask the node for each of its four terminals by role. Given one terminal, they should also get its counterpart: refnum with session, error in with error out. A terminal that belongs to another node has no counterpart, so the answer is null. Terminal order and icon layout must stay as they are.

The node keeps its four terminals in `_terminals`, a `FourItemEnumerable<Element>`. What each slot means is stated only in comments and in the arguments the constructor passes: outputs at 0 and 1, inputs at 2 and 3. The constructor fills the slots through `Item0`, `Item1` and so on, and `Components` returns the whole collection typed as plain elements.

The class itself shows how awkward that is. `SetIconViewGeometry` filters `_terminals` with `OfType<NodeTerminal>()`, copies the result into an array and then writes to `nodeTerminals[0]` through `nodeTerminals[3]`. It needs comments beside the numbers to say which is the session output and which is the refnum input. Any outside code that wants the refnum input probably has to do the same, and it cannot rely on those comments.

A wrong index does not fail. Slots 2 and 3 are both inputs and slots 0 and 1 are both outputs, so swapping two neighbours still yields a `NodeTerminal` with the expected direction. The mistake only surfaces later, as a wire on the error terminal or a hotspot on the wrong row. That is a good reason to put the meaning of each slot into a name.

I want four read-only properties: `RefnumInput`, `SessionOutput`, `ErrorInput` and `ErrorOutput`. Each returns its slot cast to `NodeTerminal`. They are not virtual and have no setter, because the terminals are fixed and the field is readonly. They also add no state, so nothing can drift away from what `Components` enumerates.

I considered storing the terminals in four separate typed fields as well as in `_terminals`. That would avoid the cast, but it would hold every reference twice, and the constructor would have to keep both copies in step. I also considered looking terminals up by display text such as "error in (no error)". That is worse, since it ties callers to wording meant for the user and turns a typing mistake into a runtime miss.

The second half of the need is the relation between terminals. The present layout already treats them as two pairs: the error terminals both sit at y = 35, and the session output sits at y = 5 opposite the refnum input. Code that follows a refnum through the node to the session it yields needs exactly that relation. `GetPairedTerminal` states it once, and it works in both directions.

I compare references in `GetPairedTerminal` instead of comparing hotspots. Matching on equal y values would give the right answer in the icon layout, but hotspots are view state and another arrangement can move them. The slot identity does not depend on which view is active, so the pairing holds whatever the hotspots currently say.

A terminal from another node matches none of the four, so the method returns null. A null argument takes the same path, because none of the four terminals is null once the node is constructed. I prefer null to an exception here: a caller walking along a wire can reasonably ask about a terminal it has not yet identified, and "no counterpart on this node" is an ordinary answer. The documentation comment says so, so callers know to check.

The pairing should not be read as a promise that a value passes through unchanged. The refnum input and the `PFTypes.UInt64` session output carry different types, so joining their wires directly would be wrong. The method only reports which terminal corresponds to which, and its comment describes it in terms of rows on the icon to avoid suggesting more.

`SetIconViewGeometry` should be the first user of the new names. With the properties in place it no longer needs the array or the LINQ filter, and the assignments say what they position. I keep them in their present sequence, with the two outputs first and then the two inputs, so that anything reacting to a hotspot change sees the same order. The numbers 40, 35 and 5 become `IconEdgeLength`, `ErrorRowY` and `SessionRowY`. The shared row is what makes two terminals a pair, so both members of a pair should take it from one constant.

Take a node with `Left` 100 and `Top` 60. Today the bounds become 100, 60, 40, 40. The refnum input gets the hotspot (0, 5) and the session output gets (40, 5). With the named properties and constants the bounds and both hotspots come out identical, because the constants hold the same integers as the literals. The error terminals likewise stay at (0, 35) and (40, 35).

Now take a caller that holds the refnum input and wants the session output. At present it has to filter the components, know that its terminal is entry 3 and then pick entry 1. With the new members, `GetPairedTerminal(node.RefnumInput)` returns `node.SessionOutput`, and passing that result back in returns the refnum input. Passing the `ErrorInput` of a second RefnumToSession node returns null, even though that terminal has the same role there.

There is one small difference in how a broken slot would behave. `OfType` skips anything that is not a `NodeTerminal`, which would shift the later indices, whereas the cast fails at once. The constructor puts `NodeTerminal` instances in the slots, so this does not arise in practice, and an immediate failure is the better outcome anyway. `SetIconViewGeometry` still has to run only after the slots are filled, which is no new demand, since it already indexes up to entry 3. With the filter gone, the `System.Linq` import should have no remaining use and can go. It is also still to be checked that the base `Node` class has no members with these names, since a clash would hide them.

Tests should pin the roles down without relying on the new code to check itself. Each property should be the same reference as the matching entry in `Components`: 3 for the refnum, 1 for the session, 2 for error in and 0 for error out. Both pairings should be checked in both directions, along with null for a foreign terminal and for a null argument. A last test should assert the four literal hotspots and the 40 by 40 bounds, so that a later change to a constant cannot move the icon terminals unnoticed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -25,7 +24,23 @@
         public const string ElementName = "RefnumToSession";
 
         /// <summary>
-        /// Four slots: outputs at 0 and 1, inputs at 2 and 3, the order the icon layout indexes.
+        /// Width and height of the square icon, and so the x position of the output hotspots.
+        /// </summary>
+        private const int IconEdgeLength = 40;
+
+        /// <summary>
+        /// Icon y position shared by the error input and the error output.
+        /// </summary>
+        private const int ErrorRowY = 35;
+
+        /// <summary>
+        /// Icon y position shared by the refnum input and the session output.
+        /// </summary>
+        private const int SessionRowY = 5;
+
+        /// <summary>
+        /// Four slots: outputs at 0 and 1, inputs at 2 and 3. The named terminal properties
+        /// read these slots, so they must be kept in step with the order set in the constructor.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals;
 
@@ -34,9 +49,9 @@
         /// </summary>
         protected RefnumToSession()
         {
-            // Error terminals at indices 0 and 2 share y = 35 in the icon layout.
+            // ErrorOutput, paired with ErrorInput at index 2 on the icon row ErrorRowY.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
-            // The session output at index 1 faces the refnum input at index 3.
+            // SessionOutput, paired with RefnumInput at index 3 on the icon row SessionRowY.
             _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.UInt64, "Session");
             _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in (no error)");
             // The refnum input comes last, at index 3.
@@ -55,12 +70,72 @@
         }
 
         /// <summary>
+        /// Gets the input terminal that takes the refnum.
+        /// </summary>
+        public NodeTerminal RefnumInput
+        {
+            get { return (NodeTerminal)_terminals.Item3; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that yields the session.
+        /// </summary>
+        public NodeTerminal SessionOutput
+        {
+            get { return (NodeTerminal)_terminals.Item1; }
+        }
+
+        /// <summary>
+        /// Gets the error input terminal.
+        /// </summary>
+        public NodeTerminal ErrorInput
+        {
+            get { return (NodeTerminal)_terminals.Item2; }
+        }
+
+        /// <summary>
+        /// Gets the error output terminal.
+        /// </summary>
+        public NodeTerminal ErrorOutput
+        {
+            get { return (NodeTerminal)_terminals.Item0; }
+        }
+
+        /// <summary>
         ///  XML name for the RefnumToSession node.
         /// </summary>
         public override XName XmlElementName
         {
             // Kept equal to the namespace in the parser attribute so persistence round-trips.
             get { return XName.Get(ElementName, "http://www.vendor.example/LabVIEW.VI"); }
+        }
+
+        /// <summary>
+        /// Gets the terminal that shares an icon row with the given one: the refnum input pairs
+        /// with the session output, and the error input pairs with the error output.
+        /// </summary>
+        /// <param name="terminal">One of the four terminals of this node</param>
+        /// <returns>The paired terminal, or null when the given terminal is not on this node</returns>
+        public NodeTerminal GetPairedTerminal(NodeTerminal terminal)
+        {
+            if (terminal == RefnumInput)
+            {
+                return SessionOutput;
+            }
+            if (terminal == SessionOutput)
+            {
+                return RefnumInput;
+            }
+            if (terminal == ErrorInput)
+            {
+                return ErrorOutput;
+            }
+            if (terminal == ErrorOutput)
+            {
+                return ErrorInput;
+            }
+
+            return null;
         }
 
         #region XML Parsing
@@ -110,20 +185,17 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Outputs on the right edge, inputs on the left, both pairs at y = 35 and y = 5 on the
-            // 40 by 40 icon.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            NodeTerminal[] nodeTerminals = this._terminals.OfType<NodeTerminal>().ToArray();
+            // Outputs on the right edge, inputs on the left. The two terminals of each pair
+            // reported by GetPairedTerminal share one row.
+            Bounds = new SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
 
             //right
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            // Session at y = 5 lines up with the refnum input at index 3.
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
+            ErrorOutput.Hotspot = new SMPoint(IconEdgeLength, ErrorRowY);
+            SessionOutput.Hotspot = new SMPoint(IconEdgeLength, SessionRowY);
 
             // left
-            nodeTerminals[2].Hotspot = new SMPoint(0, 35);
-            // Refnum input at y = 5, opposite the session output.
-            nodeTerminals[3].Hotspot = new SMPoint(0, 5);
+            ErrorInput.Hotspot = new SMPoint(0, ErrorRowY);
+            RefnumInput.Hotspot = new SMPoint(0, SessionRowY);
         } // end SetIconViewGeometry
 
         #region IDfirBuilderNodeProvider
